A document type holds the user's field search in its fields: the comparison type, the query text and whether each field takes part. The only thing it offers for that state is ResetFieldSearch, which wipes it. When the retrieve flow resets the search or works on a copy made by CreateNew, the criteria the user entered are gone and cannot be brought back. It is also not possible to ask whether any field is marked for searching, or which ones.

The document type should let callers save the current field search and restore it later, onto itself or onto a copy of the same type. It should also answer whether a field search is set and list the fields in it.

Today the search state of a document type lives entirely on its fields. Each Field carries QueryType, Query and ToQuery, and the retrieve form writes QueryType straight into a field looked up by name. The only member of DocumentType that deals with this state as a whole is ResetFieldSearch. It loops over _fields and sets QueryType to 0, Query to String.Empty and ToQuery to false. There is nothing that reads the state back out, and nothing that puts it back once it is cleared.

That matters because of how the type is used around search. The view helper resets the field search on a selected document type and also replaces it with selectedDocType.CreateNew(). CreateNew builds fresh Field objects through tempField.CreateNew() and gives each one a new empty FieldValue. Whether Field.CreateNew carries QueryType, Query and ToQuery over still has to be checked, and the caller cannot rely on it either way. Once a reset or a fresh copy happens, whatever the user typed into the retrieve form is lost. The same is true for a linked document built from CreateNew with LinkId one higher.

What I want is a way to take a snapshot of the field search and apply it again later. The snapshot must be independent of the Field objects. If it only held references to the fields, a later ResetFieldSearch would wipe the snapshot too. So it has to copy the three values per field into its own object. I will add a small nested, immutable FieldSearchCriterion holding QueryType, Query and ToQuery. I will also add a nested FieldSearch that holds the document type name and an ordered list of those criteria. I nest both inside DocumentType so that no new top-level name goes into a namespace that already has entities like Fields, Field and Documents.

The next question is how to match saved criteria to fields when restoring. The obvious idea is to key them by field name, since the retrieve form indexes Fields by a name. But the property that gives a Field its name is not used anywhere in this class. I would rather not build on it here. Position in the field list is a sound key for this purpose. CreateNew adds the copied fields to temp.Fields in exactly the order it enumerates this type's Fields, so a copy has the same fields in the same order. So RestoreFieldSearch matches by index. It guards that with two checks: the saved DocumentTypeName must equal _documentTypeName, and the number of saved criteria must equal the number of fields. If either check fails, or the argument is null, it returns false and changes nothing. Applying criteria to a different document type's fields by position would put queries on the wrong columns silently. A false return lets the caller decide what to do.

I check both conditions before touching any field. That way a failed restore never leaves a half-applied search behind. The fields are materialised once with _fields.Cast<Field>().ToList() so that they can be indexed. Cast works whether Fields enumerates generically or not, and System.Linq is already imported.

ResetFieldSearch should keep doing exactly what it does now. I route it through a private static ApplyCriterion helper, passing a shared FieldSearchCriterion.Empty whose values are 0, String.Empty and false. These are the same three values the loop assigns today, so the result for every field is unchanged. The reason for the helper is that reset and restore become the same operation with different input. If the set of per-field search values ever grows, there is one place to extend. Empty can be a static readonly instance because the criterion class has only readonly fields and getters, so sharing it cannot leak changes.

SaveFieldSearch walks _fields in order and adds one criterion per field. It records every field, not only those with ToQuery set. The point of a save is to round-trip. A field with a query text typed in but not ticked should come back the same way, with its text intact and ToQuery still false.

The two read-only helpers answer the questions callers otherwise have to answer by looping themselves. HasFieldSearch is true when any field has ToQuery set. GetQueryFields returns those fields in list order as a new List<Field>. The document type form shows a message when a type has no fields to search, and code like that is probably where these will be used. Neither helper changes any state.

I leave the full text field alone. FTSField is a separate property, and ResetFieldSearch only iterates _fields, so whether FTSField is one of those fields is not something this class decides. Saving and restoring follow the same loop as the reset, so they cover exactly what the reset covers, no more and no less. Links, Permissions and the document lists are not search criteria, and they stay outside the snapshot.

Two comments need updating. The class summary should say that the field search can be saved and restored. The doc comment on CreateNew should tell callers how to carry a search over to the copy: save it on the original and restore it on the copy. That advice is true whatever Field.CreateNew copies, because the restore overwrites all three values on every field.

Here is an example. Take a document type named "Invoices" with three fields. The second field has QueryType 3, Query "2020" and ToQuery true; the others are empty. Today, calling ResetFieldSearch leaves all three at 0, empty text and false, and the "2020" is gone for good. With the new members, SaveFieldSearch first returns a FieldSearch with DocumentTypeName "Invoices" and three criteria, the middle one being 3, "2020" and true. HasFieldSearch is true and GetQueryFields returns one field. After ResetFieldSearch, HasFieldSearch is false. Calling RestoreFieldSearch with the saved search on the same object, or on a copy from CreateNew, returns true and puts 3, "2020" and true back on the second field.

Now the failure case. Take the same saved search and call RestoreFieldSearch on a document type named "Orders", or on an "Invoices" instance whose field list has four entries. It returns false, and every field keeps whatever values it had before the call.

A test should pin down a few things. Save, reset and restore must round-trip all three values for every field, including a field with text but ToQuery false. Changing a field after saving must not change the saved criteria. A name mismatch, a count mismatch and a null argument must each return false and leave the fields untouched. ResetFieldSearch must still produce 0, String.Empty and false on every field. Restoring onto a CreateNew copy must leave the original's fields alone. None of the existing members change signature or behaviour, so every current caller compiles and behaves as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A document type together with its fields, search results, links and the permissions the user
-    /// has on it.
+    /// has on it. The field search criteria can be saved and later restored onto this document type
+    /// or onto a copy made by CreateNew.
     /// </summary>
     public class DocumentType : ZALBEREN.Infrastructure.BusinessEntities.BaseEntity
     {
@@ -130,20 +131,91 @@
             set { _ftsField = value; }
         }
 
+        /*! \property HasFieldSearch
+         *  \brief True when at least one field is marked to take part in the search (bool)
+         ****/
+        public bool HasFieldSearch
+        {
+            get { return _fields.Cast<Field>().Any(field => field.ToQuery); }
+        }
+
         /*! \brief  Resets field search
          ****/
         public void ResetFieldSearch()
         {
             foreach (Field field in _fields)
             {
-                field.QueryType = 0;
-                field.Query = String.Empty;
-                field.ToQuery = false;
-            }
+                ApplyCriterion(field, FieldSearchCriterion.Empty);
+            }
+        }
+
+        /*! \brief  Gets the fields that take part in the search
+         *  \return The fields marked to be queried, in the order of the field list
+         ****/
+        public List<Field> GetQueryFields()
+        {
+            return _fields.Cast<Field>().Where(field => field.ToQuery).ToList();
+        }
+
+        /*! \brief  Saves the field search
+         *  \return The search criteria of all fields, in the order of the field list
+         *  \remarks
+         *  The saved criteria are independent of the fields: resetting or changing the search
+         *  afterwards does not change them.
+         ****/
+        public FieldSearch SaveFieldSearch()
+        {
+            FieldSearch search = new FieldSearch(_documentTypeName);
+
+            foreach (Field field in _fields)
+            {
+                search.Criteria.Add(new FieldSearchCriterion(field.QueryType, field.Query, field.ToQuery));
+            }
+            return search;
+        }
+
+        /*! \brief  Restores a saved field search
+         *  \param [in]     Search criteria saved with SaveFieldSearch
+         *  \return True if the criteria were applied, false if they do not belong to this document type
+         *  \remarks
+         *  The criteria are matched to the fields by their position in the field list, so they can
+         *  only be restored onto a document type with the same name and the same number of fields,
+         *  such as a copy made by CreateNew. Nothing is changed when false is returned.
+         ****/
+        public bool RestoreFieldSearch(FieldSearch search)
+        {
+            if (search == null || !String.Equals(search.DocumentTypeName, _documentTypeName))
+            {
+                return false;
+            }
+
+            List<Field> fields = _fields.Cast<Field>().ToList();
+            if (fields.Count != search.Criteria.Count)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < fields.Count; i++)
+            {
+                ApplyCriterion(fields[i], search.Criteria[i]);
+            }
+            return true;
+        }
+
+        /*! \brief  Copies one search criterion onto a field
+         ****/
+        private static void ApplyCriterion(Field field, FieldSearchCriterion criterion)
+        {
+            field.QueryType = criterion.QueryType;
+            field.Query = criterion.Query;
+            field.ToQuery = criterion.ToQuery;
         }
 
         /*! \brief  Creates a new document type
          *  \return A new document type
+         *  \remarks
+         *  To carry the field search over to the copy, save it here with SaveFieldSearch and
+         *  restore it on the copy with RestoreFieldSearch.
          ****/
         public DocumentType CreateNew()
         {
@@ -189,5 +261,82 @@
             // Throws NullReferenceException if Permissions is null or has no entry with that name.
             return Permissions[name].Value;
         }
+
+        /// <summary>
+        /// The search criteria of one field: the kind of comparison, the query text and whether the
+        /// field takes part in the search.
+        /// </summary>
+        public class FieldSearchCriterion
+        {
+            /// <summary>
+            /// The criterion of a field whose search has been reset.
+            /// </summary>
+            public static readonly FieldSearchCriterion Empty = new FieldSearchCriterion(0, String.Empty, false);
+
+            private readonly Int32 _queryType;
+            private readonly String _query;
+            private readonly bool _toQuery;
+
+            public FieldSearchCriterion(Int32 queryType, String query, bool toQuery)
+            {
+                _queryType = queryType;
+                _query = query;
+                _toQuery = toQuery;
+            }
+
+            /*! \property QueryType
+             *  \brief Getter for the _queryType. Kind of comparison (Int32)
+             ****/
+            public Int32 QueryType
+            {
+                get { return _queryType; }
+            }
+
+            /*! \property Query
+             *  \brief Getter for the _query. Query text (String)
+             ****/
+            public String Query
+            {
+                get { return _query; }
+            }
+
+            /*! \property ToQuery
+             *  \brief Getter for the _toQuery. Does the field take part in the search (bool)
+             ****/
+            public bool ToQuery
+            {
+                get { return _toQuery; }
+            }
+        }
+
+        /// <summary>
+        /// The saved field search of a document type, one criterion per field in field list order.
+        /// </summary>
+        public class FieldSearch
+        {
+            private readonly String _documentTypeName;
+            private readonly List<FieldSearchCriterion> _criteria = new List<FieldSearchCriterion>();
+
+            public FieldSearch(String documentTypeName)
+            {
+                _documentTypeName = documentTypeName;
+            }
+
+            /*! \property DocumentTypeName
+             *  \brief Getter for the _documentTypeName. Name of the saved document type (String)
+             ****/
+            public String DocumentTypeName
+            {
+                get { return _documentTypeName; }
+            }
+
+            /*! \property Criteria
+             *  \brief Getter for the _criteria. Saved criteria in field list order
+             ****/
+            public List<FieldSearchCriterion> Criteria
+            {
+                get { return _criteria; }
+            }
+        }
     }
 }
